The signed-in session test proves a save works with the login cookie but never checks that the session ends with that call. Cover a later save on the same channel without the cookie, and make attaching a session to one call reusable for other tests.

The test first shows that canal.Guardar(arma) without a cookie throws a FaultException. It then opens an OperationContextScope, puts the cookie header on an HttpRequestMessageProperty and expects "admin" in ActualizadoPor. It stops there. If the channel went on sending the cookie after the scope closed, or the server kept the caller signed in by some other means, the test would still pass, although the second save would no longer be tied to its own request.

I want a third save on the same channel, after the scope is disposed, to be refused like the first. The outgoing message property lives in the scope's operation context, so once the scope ends the next request should carry no Cookie header. Using the same canal matters: a fresh channel would prove nothing about what the old one retains. Guardar gets the same arma each time, so the cookie is the only thing the test varies between the calls.

The scope, cast and header lines are plumbing that any other session test would have to copy, so I move them into a generic helper, ConCookies, which takes the channel, the cookie container and the call. It returns the call's result, so the check on ActualizadoPor stays in the test. Setting the cookie on the channel itself would be shorter to use, but it would apply to every call and defeat the point being checked. The helper still asks the container for the header matching Servicios, and the using block closes the scope even if the call throws, so a failed call leaves no context behind.

With the admin cookies, the save inside ConCookies must still give "admin", as it does now. For the sequence no cookie, cookie, no cookie, the present lines check a fault and then "admin" and say nothing about the last step; the new lines require fault, "admin", fault. The last save is expected to be refused, so it probably leaves no extra row behind.

@@ -62,6 +62,22 @@
             // accepted.
             var binding = new CustomBinding(new BinaryMessageEncodingBindingElement(), new HttpTransportBindingElement { MaxReceivedMessageSize = int.MaxValue });
             return new ChannelFactory<T>(binding, new EndpointAddress(new Uri(Servicios, servicio))).CreateChannel();
+        }
+
+        /// <summary>
+        /// Makes one call on the channel with the cookies held for the services' address. The scope makes
+        /// OperationContext.Current refer to this channel, so the HTTP request property set inside it
+        /// goes out with that call only.
+        /// </summary>
+        private static TResultado ConCookies<T, TResultado>(T canal, CookieContainer cookies, Func<T, TResultado> llamar)
+        {
+            using (new OperationContextScope((IContextChannel)canal))
+            {
+                var peticion = new HttpRequestMessageProperty();
+                peticion.Headers[HttpRequestHeader.Cookie] = cookies.GetCookieHeader(Servicios);
+                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = peticion;
+                return llamar(canal);
+            }
         }
 
         [TestMethod]
@@ -162,16 +178,10 @@
             // Without the session cookie the same save is refused with a FaultException.
             Assert.ThrowsException<FaultException>(() => canal.Guardar(arma));
 
-            // The scope makes OperationContext.Current refer to this channel, so the HTTP request
-            // property set inside it, carrying the login's cookies, goes out with the next call.
-            using (new OperationContextScope((IContextChannel)canal))
-            {
-                var peticion = new HttpRequestMessageProperty();
-                peticion.Headers[HttpRequestHeader.Cookie] = cookies.GetCookieHeader(Servicios);
-                OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = peticion;
-                // ActualizadoPor set by the service shows the call ran as the signed-in account.
-                Assert.AreEqual("admin", canal.Guardar(arma).ActualizadoPor);
-            }
+            // ActualizadoPor set by the service shows the call ran as the signed-in account.
+            Assert.AreEqual("admin", ConCookies(canal, cookies, c => c.Guardar(arma)).ActualizadoPor);
+            // The session belongs to that call alone: the next one on the same channel is refused.
+            Assert.ThrowsException<FaultException>(() => canal.Guardar(arma));
         }
 
         [TestMethod]
